Several contract enums repeat each member's own name as its explicit serialized value, and SmLunType also carries a generated-code marker and a bare XML type attribute that configures nothing. The repetition hides the one value that really differs from its member name, "Clone Lifecycle", and a rename has to be made twice. Please strip these declarations down to what has an effect. Serialized text, member names and numeric values must stay exactly as they are. Two differences are acceptable: reflection no longer finds an explicit value on those members, and analyzers treat SmLunType as ordinary code.

SmBackupType, SmConfigurationType and SmLunType give every member an EnumMember attribute whose Value is the member's own name. DATA is declared with the value "DATA", ProtectionGroup with "ProtectionGroup", CSV with "CSV". SmCloneConfigurationType does the same for Clone and None, but its first member, CloneLifecycle, has the value "Clone Lifecycle" with a space. That is the only string in the four enums that says something the identifier does not.

The data contract serializer falls back to the member name when EnumMember has no Value. So fourteen of the fifteen strings ask for exactly what the serializer would do anyway. The cost is in reading and upkeep: someone checking the wire names has to compare each pair character by character to find the one that differs, and a spelling correction has to be made in two spots. A mismatch between the two compiles without complaint.

SmLunType has a second layer of the same noise. It is marked with GeneratedCode, naming a tool and a version, although it sits among enums that are maintained by hand, and it has an XmlType attribute with no arguments. A bare XmlType sets neither a type name nor a namespace, so the XML serializer ends up with the same defaults it would use without it. That attribute is also the only use of the System.Xml.Serialization import, so the import goes with it.

My approach is to keep EnumMember on every member and drop only the Value argument where it equals the name. The attribute itself has to stay: each of these enums has a DataContract attribute, and under an explicit contract a member without EnumMember is not part of it and cannot be serialized. Removing the attribute entirely would look like a further simplification and would break serialization, so I stop at the argument.

I consider replacing the literals with nameof. That removes the double spelling and keeps Value populated, but it leaves every line as long as before, and the special case in SmCloneConfigurationType would still be buried among entries that merely restate the name. Dropping the argument makes the exception stand out, which is the main gain here. A literal does have one virtue: it pins the wire name if somebody renames the identifier. To keep that hint I put a short comment at the top of each affected enum saying that members are serialized under their own names and that renaming one changes the contract.

Two examples show the effect. Serializing SmBackupType.LOG_SNAPSHOT with the data contract serializer writes the text LOG_SNAPSHOT today because Value says so; afterwards it writes LOG_SNAPSHOT because that is the member name. Serializing SmCloneConfigurationType.CloneLifecycle writes Clone Lifecycle in both cases, since its explicit value remains. Reading works the same way in reverse, so text already stored under these names still maps to the same members.

Numeric values are untouched. SmCloneConfigurationType keeps its explicit 0, 1 and 2, and the other three keep their declaration order, so DATA is still 0, Cluster is still 5 and CSV is still 2. Anything that stores or sends the integer sees no difference. Source that uses the members compiles as before; the configuration model that assigns SmConfigurationType.None, for instance, refers to the same member with the same value.

The one visible difference is through reflection. Code that fetches the EnumMember attribute and reads its Value gets "Host" for SmConfigurationType.Host today and will get null afterwards, and IsValueSetExplicitly turns false. A reader that falls back to the member name, as serializers do, is fine. One that uses Value directly for these particular enums would not be, so a search of the solution for direct reads of that property is still worth doing before this goes in. I expect few or none, but that has to be checked.

Removing the GeneratedCode marker has no effect at run time. It does mean that analyzers and coverage tools that skip marked types will start to look at SmLunType, so its all-capital member names may draw a naming hint. That seems right for an enum people edit by hand, and renaming the members to satisfy such a hint is out of the question because the names are the contract.

A test should pin the wire text rather than the attributes. For each member of the four enums it would serialize with DataContractSerializer, compare the element text with a literal expected string, and deserialize that string back to the same member. The literals belong in the test, not derived from the member name, so that an accidental rename fails there. The CloneLifecycle case matters most, as it is the only one where a careless cleanup would change the output. A similar round trip of SmLunType through XmlSerializer would confirm that the bare XmlType contributes nothing.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
-using System.Xml.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
@@ -51,11 +50,12 @@
     [DataContract(Namespace = "")]
     public enum SmBackupType
     {
-        [EnumMember(Value="DATA")]
+        // Members are serialized under their own names; renaming one changes the contract.
+        [EnumMember]
         DATA,
-        [EnumMember(Value = "LOG")]
+        [EnumMember]
         LOG,
-        [EnumMember(Value = "LOG_SNAPSHOT")]
+        [EnumMember]
         LOG_SNAPSHOT
     }
 
@@ -156,11 +156,13 @@
     [DataContract(Namespace = "")]
     public enum SmCloneConfigurationType
     {
+        // Only CloneLifecycle is serialized under a text that differs from its name.
+        // The other members use their own names; renaming one changes the contract.
         [EnumMember(Value = "Clone Lifecycle")]
         CloneLifecycle = 0,
-        [EnumMember(Value = "Clone")]
+        [EnumMember]
         Clone = 1,
-        [EnumMember(Value = "None")]
+        [EnumMember]
         None = 2
     }
 
@@ -205,17 +207,18 @@
     [DataContract(Namespace = "")]
     public enum SmConfigurationType
     {
-        [EnumMember(Value = "None")]
+        // Members are serialized under their own names; renaming one changes the contract.
+        [EnumMember]
         None,
-        [EnumMember(Value = "ProtectionGroup")]
+        [EnumMember]
         ProtectionGroup,
-        [EnumMember(Value = "VSC")]
+        [EnumMember]
         VSC,
-        [EnumMember(Value = "Clone")]
+        [EnumMember]
         Clone,
-        [EnumMember(Value = "Host")]
+        [EnumMember]
         Host,
-        [EnumMember(Value = "Cluster")]
+        [EnumMember]
         Cluster
     }
 
@@ -897,18 +900,17 @@
     /// Enumeration that represents Lun Types.
     /// </summary>
     [Serializable]
-    [System.CodeDom.Compiler.GeneratedCode("svcutil", "3.0.4506.2152")]
-    [XmlType]
     [DataContract(Namespace = "")]
     public enum SmLunType
     {
-        [EnumMember(Value = "DEDICATED")]
+        // Members are serialized under their own names; renaming one changes the contract.
+        [EnumMember]
         DEDICATED,
 
-        [EnumMember(Value = "SHARED")]
+        [EnumMember]
         SHARED,
 
-        [EnumMember(Value = "CSV")]
+        [EnumMember]
         CSV
     }
 
